The binding converters used by the media player's seek bar are noisier than they need to be. Every signature spells out the full namespace for the converter interface and the culture type. The inverse boolean converter carries the same negation logic twice, once for each direction, so a change to one direction could easily miss the other. The seconds conversion relies on a bare ten-million literal. Please tidy these converters so each rule is stated once and reads plainly. Every value each converter returns, including the zero and true fallbacks and the exception for a bad target type, must stay exactly as it is.

The file holds three stateless converters. Every class declaration names its interface as System.Windows.Data.IValueConverter, and every method signature names its culture parameter as System.Globalization.CultureInfo. The file already imports System.Windows.Data, so the long interface name adds nothing. The culture type is written out in full six times. Because of this the first two converters wrap their signatures across two lines, and the inverse converter does not. That leaves two styles in one small file, caused only by line length.

The clearest duplication is in InverseBooleanConverter. Convert and ConvertBack end with the same if/else. A bool value is cast through bool? and read back with .Value, and anything else falls through to true. The type check on targetType is the only real difference between the two directions. The comment saying that null or non-bool input "becomes true in both directions" exists because the reader has to confirm by eye that the two copies agree. I move that shared rule into one private static helper that both methods call. The comment then sits on the helper, where it is true by construction. Convert keeps its targetType check and its exception text unchanged, and it calls the helper only after the check passes, so the order of checking and converting stays the same.

The cast through bool? is also more roundabout than it needs to be. When value is bool, unboxing to bool? and taking .Value gives the same result as a plain pattern variable. So the helper uses value is bool flag and returns !flag. It returns true otherwise, and it has object as its return type, so both branches box a bool just as the two methods do today.

I considered folding the two directions into a conditional expression inside each method instead. That would still leave the rule written twice. A shared helper is the only form that rules out any drift between the two directions.

In TimeSpanToSecondsConverter.ConvertBack, the guard tests value is double and then, two lines later, casts (double)value again. A negated pattern, if (!(value is double seconds)) return 0.0;, keeps the early return and gives a typed local that is definitely assigned after the guard. The file already uses the pattern form in Convert with value is TimeSpan timeSpan, so this adds no newer language feature. The literal 10000000.0 becomes TimeSpan.TicksPerSecond. That constant is a long equal to ten million, and multiplying it by a double promotes it to double, so the product passed to System.Convert.ToInt64 is the same number as before. The comment stating that a second is 10,000,000 ticks stays true and still explains the 2.5 example.

SecondsToTimeSpanConverter has the same test-then-cast shape in both directions. In Convert, value is int seconds replaces the check followed by (int)value. The fallback TimeSpan.FromSeconds(0) becomes TimeSpan.Zero, which is the identical value. In ConvertBack, value is TimeSpan timeSpan replaces the cast ((TimeSpan)value).TotalSeconds. The odd brace line with a trailing space and the three-space indent inside it go away, because the body becomes a single guarded return. I keep both explanatory comments. The one about accepting only a boxed int is still accurate. The one about returning a double, with the int 0 for anything else, still describes the two return statements exactly. I deliberately leave the int 0 alone even though the other converter returns 0.0. Changing that would alter what a binding receives, and this work is meant to change no results.

To shorten the signatures I add using System.Globalization next to using System. With that import, every signature fits on one line in the same form the inverse converter already uses, and the file settles on a single style. Nothing else needs a new import. IValueConverter resolves through the existing System.Windows.Data import, and the ValueConversion attribute keeps working as before. The public class names, the internal InverseBooleanConverter name and the method signatures do not change, so any XAML resources that create these converters by name are unaffected. Only the spelling of the type names in the source changes.

Here are some values before and after. ConvertBack on TimeSpanToSecondsConverter with a boxed 2.5 and a target of TimeSpan computes 10000000.0 times 2.5, which is 25,000,000 ticks, today. With TicksPerSecond it computes the same 25,000,000 ticks, so the result is still a TimeSpan of 2.5 seconds. A boxed string still returns 0.0 from the guard. For InverseBooleanConverter, Convert with true and a target of typeof(bool) gives false today and gives false through the helper. Convert with null and a target of typeof(bool?) gives true both before and after. Convert with any value and a target of typeof(string) still throws InvalidOperationException with the same message before any conversion happens. ConvertBack with the string "x" gives true in both versions.

There are a few edge cases. Duration handling in TimeSpanToSecondsConverter.Convert is left untouched, including the 0 returned for Automatic or Forever. That expression already produces a double, so no simplification is needed there. The Activator.CreateInstance fallback for other target types in ConvertBack also stays as it is. A nullable bool that holds a value arrives boxed as a plain bool, so the helper sees it exactly as the old code did. A null bool? arrives as null and still falls through to true.

Tests should pin the behaviour that must not move. They should cover the 2.5 second round trip for both TimeSpan and Duration targets, the 0.0 and int 0 fallbacks, and 90 becoming one minute thirty while 90.0 becomes zero. For the inverse converter, tests should confirm that true and false flip in both directions, that null and non-bool inputs give true in both directions, and that Convert still throws for a non-boolean target while ConvertBack does not.

@@ -4,6 +4,7 @@
  * state.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,10 +12,9 @@
 
 namespace SHIELD.ShieldMediaPlayer
 {
-    public class TimeSpanToSecondsConverter : System.Windows.Data.IValueConverter
+    public class TimeSpanToSecondsConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TimeSpan timeSpan)
                 return timeSpan.TotalSeconds;
@@ -24,13 +24,12 @@
             return 0.0;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is double))
+            if (!(value is double seconds))
                 return 0.0;
             // A second is 10,000,000 ticks, so 2.5 becomes 25,000,000 ticks, which is 2.5 seconds.
-            TimeSpan timeSpan = TimeSpan.FromTicks(System.Convert.ToInt64(10000000.0 * (double)value));
+            TimeSpan timeSpan = TimeSpan.FromTicks(System.Convert.ToInt64(TimeSpan.TicksPerSecond * seconds));
             if (targetType == typeof(TimeSpan))
                 return timeSpan;
             if (targetType == typeof(Duration))
@@ -40,61 +39,49 @@
         }
     }
 
-    public class SecondsToTimeSpanConverter : System.Windows.Data.IValueConverter
+    public class SecondsToTimeSpanConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed int is accepted; e.g. 90 gives 1 minute 30 seconds, while a double, a
             // long or null gives zero.
-            if (value is int)
-                return TimeSpan.FromSeconds((int)value);
+            if (value is int seconds)
+                return TimeSpan.FromSeconds(seconds);
 
-            return TimeSpan.FromSeconds(0);
+            return TimeSpan.Zero;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is TimeSpan)
-            { 
-               // Returns a double; any input that is not a TimeSpan returns the int 0.
-               return ((TimeSpan)value).TotalSeconds;
-            }
+            // Returns a double; any input that is not a TimeSpan returns the int 0.
+            if (value is TimeSpan timeSpan)
+                return timeSpan.TotalSeconds;
             return 0;
         }
     }
 
     [ValueConversion(typeof(bool), typeof(bool))]
-    class InverseBooleanConverter : System.Windows.Data.IValueConverter
+    class InverseBooleanConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Convert refuses any target other than bool or bool?; ConvertBack does no such check.
             if ((targetType != typeof(bool)) && (targetType != typeof(bool?)))
                 throw new InvalidOperationException("The target must be a boolean or a nullable boolean");
-            if (value is bool)
-            {
-                return !((bool?)value).Value;
-            }
-            else
-            {
-                // Null or any non-bool input becomes true in both directions.
-                return true;
-            }
+            return Invert(value);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool)
-            {
+            return Invert(value);
+        }
 
-                return !((bool?)value).Value;
-            }
-            else
-            {
-                return true;
-            }
+        // Null or any non-bool input becomes true in both directions.
+        private static object Invert(object value)
+        {
+            if (value is bool flag)
+                return !flag;
+            return true;
         }
     }
 }
